Loading a save or walking through a door sometimes leaves the player where they were instead of at the saved position or at the door's exit. The placement code sets the player's transform directly while the player's CharacterController is active. The controller keeps its own idea of where the body is, and its next move can put the player back there. Placement at a door exit and at a saved position should hold from the first frame. Any controller should be left as enabled or disabled as it was found, so scripts that switch it off keep working.

The player is placed in two spots in this class. Awake moves it to the exit of the door it last entered, setting both position and rotation from `ExitFromPrevLocation[GameStat.LastEnteredDoor]`. SetPlayer, called from Awake and from every Update, moves it to the position saved in the PlayerX, PlayerY and PlayerZ prefs when `GoingToPlacePlayer` is set and the saved scene is active. Both spots write straight to `transform.position`, once through `GameStat.PlayerT` and once through `GameStat.PlayerO.transform`.

The player carries a CharacterController. GeneratePlayer fetches it with `GetComponent<CharacterController>()` and stores it in `GameStat.PlayerController`, so the movement code probably drives the player through it. A CharacterController is a collider whose position the physics side tracks separately from the transform. When transforms are not synced automatically, which is Unity's default, writing the transform does not tell the controller. The next Move then starts from the old internal position and writes that result back over the transform. To the player, a freshly spawned character placed at the saved spot is snapped back toward the origin where it was instantiated. A character coming through a door likewise lands where it stood in the previous scene's coordinates.

Here is a concrete case. GeneratePlayer instantiates the prefab at (0, 0, 0) and sets `GoingToPlacePlayer`. SetPlayer then reads (10, 2, -5) from the prefs and assigns it to the transform. Right now the transform reads (10, 2, -5) for the rest of that call, and the log line prints "Placing player:10 2 -5". But the controller still believes it is at (0, 0, 0), so the first Move can drag the player back there. `GoingToPlacePlayer` is already false by then, so nothing tries again. After the fix, the controller is switched off for the assignment and switched back on. It picks up (10, 2, -5) as its starting point, and the same log line is printed.

I am fixing this with one placement method that both spots call. It takes a position and a rotation, looks up the CharacterController on `GameStat.PlayerO`, and disables it if it is enabled. It then writes position and rotation to the transform and re-enables the controller only if it had been enabled before. Disabling and re-enabling is the usual way to teleport a CharacterController. It needs nothing beyond what the file already uses.

Another option is to have the controller's `Move` cover the offset. That sweeps the capsule through the world and stops at the first wall, so it would not teleport at all. Turning on transform auto-sync globally would also work, but it changes physics behaviour for the whole game to fix two lines in one class.

I look the controller up on the player object instead of using `GameStat.PlayerController`. When Awake finds an existing Player-tagged object, it sets `PlayerO` and `PlayerT` but never touches `PlayerController`. That field may be null, or may still point at a controller from an earlier player, so the object itself is the only reliable source. Looking it up also means I do not depend on how the field is declared elsewhere.

Several edge cases matter. If the player has no CharacterController, the method just sets the transform, which is exactly what happens today. If some other script has already disabled the controller, for a cutscene or a death for example, the method must not switch it on. That is why it records the prior state and restores only that. For the saved position SetPlayer has no rotation of its own, so it passes the player's current rotation and the facing stays as it is now. The door-exit case keeps taking the exit's rotation.

Everything around the placement keeps its behaviour. The door branch still clears `LastEnteredDoor` and `GoingToPlacePlayer`. The missing-exit branch still only logs and leaves `LastEnteredDoor` as it is. SetPlayer still clears the flag, logs the same text and calls `NPCHandler.LoadCharacters`. The inventory handling in Update is unrelated and stays untouched. The header comment says Awake and SetPlayer "move" the player, so it needs a sentence saying the controller is switched off around the move. The comment above SetPlayer's body should say the same for the saved position.

The new method is public virtual, like the other instance methods, so a subclass can override placement if it needs to. It is new and nothing outside this class calls it, so no existing caller is affected. Callers only touch the static members, `PlayerInScene` and `ExitFromPrevLocation`, and none of those change meaning.

A test should place a player object that has an enabled CharacterController. It should run SetPlayer with matching prefs and scene name and check that the transform holds the saved position and the controller is enabled afterwards. A second case should start with the controller disabled and check that it is still disabled after placement. A third should give the player no controller and check that the position is still applied. For the door path, a test with `ExitFromPrevLocation[4]` set should check both position and rotation.

@@ -2,6 +2,8 @@
  * Sets up the player when a scene starts and holds static flags shared between scripts. Awake
  * finds the Player-tagged object or spawns PlayerPrefab, and moves it to the exit of the door last
  * entered. SetPlayer then moves it to the saved position when a load is pending for this scene.
+ * Both moves go through PlacePlayer, which switches an enabled CharacterController off while the
+ * transform is set, so the controller does not carry the player back to its old position.
  * Update turns inventory presses 20 to 22 into healing or mana, and calls SetPlayer every frame so
  * a pending placement happens once the saved scene is active.
  */
@@ -74,8 +76,8 @@
 			{
 				if (ExitFromPrevLocation[GameStat.LastEnteredDoor] != null)
 				{
-					GameStat.PlayerT.position = ExitFromPrevLocation[GameStat.LastEnteredDoor].transform.position;
-					GameStat.PlayerT.rotation = ExitFromPrevLocation[GameStat.LastEnteredDoor].transform.rotation;
+					Transform Exit = ExitFromPrevLocation[GameStat.LastEnteredDoor].transform;
+					PlacePlayer(Exit.position, Exit.rotation);
 					GameStat.LastEnteredDoor = -1;
 					GameStat.GoingToPlacePlayer = false;
 				}
@@ -131,17 +133,41 @@
 
 	public virtual void SetPlayer()
 	{
-		// The saved position comes from the PlayerX, PlayerY and PlayerZ prefs. The flag is then
-		// cleared, so this runs once per pending load, followed by NPCHandler.LoadCharacters.
+		// The saved position comes from the PlayerX, PlayerY and PlayerZ prefs and is applied through
+		// PlacePlayer, keeping the current rotation. The flag is then cleared, so this runs once per
+		// pending load, followed by NPCHandler.LoadCharacters.
 		if (GameStat.GoingToPlacePlayer && GameStat.SavedSceneName == SceneManager.GetActiveScene().name)
 		{
 			GameStat.PlayerP.x = PlayerPrefs.GetFloat("PlayerX");
 			GameStat.PlayerP.y = PlayerPrefs.GetFloat("PlayerY");
 			GameStat.PlayerP.z = PlayerPrefs.GetFloat("PlayerZ");
-			GameStat.PlayerO.transform.position = GameStat.PlayerP;
+			PlacePlayer(GameStat.PlayerP, GameStat.PlayerO.transform.rotation);
 			GameStat.GoingToPlacePlayer = false;
 			Debug.Log("Placing player:" + GameStat.PlayerP.x + " " + GameStat.PlayerP.y + " " + GameStat.PlayerP.z);
 			NPCHandler.LoadCharacters();
+		}
+	}
+
+	/// <summary>
+	/// Moves the player to the given position and rotation. A CharacterController keeps its own copy
+	/// of the position and writes it back on its next move, so an enabled controller is switched off
+	/// while the transform is set and switched on again afterwards. A controller that was already
+	/// disabled stays disabled, and a player without one just has its transform set.
+	/// </summary>
+	public virtual void PlacePlayer(Vector3 Position, Quaternion Rotation)
+	{
+		Transform PlayerTransform = GameStat.PlayerO.transform;
+		CharacterController Controller = GameStat.PlayerO.GetComponent<CharacterController>();
+		bool WasEnabled = Controller != null && Controller.enabled;
+		if (WasEnabled)
+		{
+			Controller.enabled = false;
+		}
+		PlayerTransform.position = Position;
+		PlayerTransform.rotation = Rotation;
+		if (WasEnabled)
+		{
+			Controller.enabled = true;
 		}
 	}
 
